checkN2264 is meant to return its findings as text, but when the report array is too small for the rules it throws IndexOutOfRangeException and the caller gets no findings at all. An array that does not reach row 26 and column 27 should instead come back as an error text saying which dimension is short and by how much. Results for arrays that are large enough must stay the same.

checkN2264 takes a decimal[,] and answers with a string: empty when everything holds, otherwise a line per failed rule. The rules use fixed indices, and the comment at rule 1 says that the array must reach row 26 and column 27 and that a smaller one throws IndexOutOfRangeException instead of returning a message. Nothing between the creation of str_Rule and the first read, arrRptData[05, 03], looks at the size. The one input that most clearly does not fit the form is therefore the one the method cannot describe. Because str_Rule is a local, anything already collected in it is lost when a later read throws.

I want the size settled before any rule runs. Checking it in front of each read would scatter one fact over the whole method. Catching the exception at the end would say that something was out of range but not which dimension. Copying a small array into a larger one filled with zeros is tempting, but it would make absent cells look like reported zeros, and an incomplete report could then pass. Returning early with a plain statement of what is missing is the honest answer. The cost is that no rule is evaluated on an undersized array, even one whose cells happen to be present; I accept that, since a report of the wrong shape has to be corrected first anyway.

I use GetUpperBound rather than GetLength because the rules and their messages speak in indices, so the reported numbers line up directly with labels such as 行5列3. The text follows the existing pattern: a leading space, the condition, the two values in brackets joined by the operator, then CR LF. Rows and columns each get their own line, so an array short in both directions reports both at once.

Take new decimal[5, 28]. Today the read of [5,3] throws, since the last row is 4. With the check, the result is " 要素列表最大行 >= 行26 (4>=26)" plus the line ending. Take new decimal[20, 20]: today the sum in rule 1 throws on reaching [20,3]; afterwards two lines come back, ending in (19>=26) and (19>=27). An array of 27 rows and 28 columns has upper bounds 26 and 27, so neither comparison triggers and the rules run as before. An empty array gives -1 as its bound and is reported the same way, while a null argument still fails with NullReferenceException.

The comments describing str_Rule and the exception stop being accurate, so they have to change too. A caller that relies on catching IndexOutOfRangeException would now receive text instead, which probably suits code already displaying the returned string but is worth checking. Tests should pin the exact fit of 27 by 28, one row short, one column short, both short, and an oversized array that still goes through the rules.

@@ -9,8 +9,28 @@
     {
         // str_Rule collects one text line for each rule that fails, and the method returns it. It
         // starts empty, so input that passes all 75 rules returns an empty string, and a caller
-        // can test for that to detect success.
+        // can test for that to detect success. If the array is too small for the rules, it holds
+        // the size errors instead and no rule is run.
         string str_Rule = string.Empty;
+        // The rules read cells up to row 26 and column 27. The upper bounds are the highest row
+        // and column index the array really has, so they compare directly with those numbers.
+        int iMaxRow = arrRptData.GetUpperBound(0);
+        int iMaxCol = arrRptData.GetUpperBound(1);
+        if (iMaxRow < 26 || iMaxCol < 27)
+        {
+            // Each short dimension gets its own line, in the same form as the rule messages.
+            // Example: an array whose last row is 25 gives "(25>=26)".
+            if (iMaxRow < 26)
+            {
+                str_Rule = str_Rule + " 要素列表最大行 >= 行26 (" + iMaxRow.ToString() + ">=26)" + "\r\n";
+            }
+            if (iMaxCol < 27)
+            {
+                str_Rule = str_Rule + " 要素列表最大列 >= 列27 (" + iMaxCol.ToString() + ">=27)" + "\r\n";
+            }
+            // Missing cells are not treated as 0, because an incomplete report could then pass.
+            return str_Rule;
+        }
         // dElement1 holds the left side of the current rule, which is always a single cell. Every
         // rule overwrites it before use, so no value carries over from one rule to the next.
         decimal dElement1 = 0;
@@ -21,10 +41,9 @@
         //1
         dElement1 = arrRptData[05, 03];
         // Rule 1 compares cell [5,3] with the sum of column 3 over rows 6 through 24, which is
-        // nineteen cells. The array is indexed [row, column] and must reach at least row 26 and
-        // column 27; a smaller array throws IndexOutOfRangeException instead of returning a
-        // message. Decimal addition throws OverflowException if a running sum leaves the decimal
-        // range.
+        // nineteen cells. The array is indexed [row, column] and reaches at least row 26 and
+        // column 27 here, because a smaller array has already been returned as a size error.
+        // Decimal addition throws OverflowException if a running sum leaves the decimal range.
         dElement2 = arrRptData[06, 03] + arrRptData[07, 03] + arrRptData[08, 03] + arrRptData[09, 03] + arrRptData[10, 03] + arrRptData[11, 03] + arrRptData[12, 03] + arrRptData[13, 03] + arrRptData[14, 03] + arrRptData[15, 03] + arrRptData[16, 03] + arrRptData[17, 03] + arrRptData[18, 03] + arrRptData[19, 03] + arrRptData[20, 03] + arrRptData[21, 03] + arrRptData[22, 03] + arrRptData[23, 03] + arrRptData[24, 03];
         // Decimal equality is exact and ignores trailing zeros. So 100 and 100.00 match, but 100
         // against a sum of 99.99 fails, because no rounding tolerance is applied.
